A remark node can be given comment text that spans several lines, but when the expression is written out only the first line gets the remark marker. Everything after the first line break comes out as bare text, so it no longer reads as a comment and would be taken for an expression if the output is parsed again. Please support multi-line remarks: every line of the text should come out as a remark, with its line breaks kept as they were given. Remarks of one line, or with only a closing line break, must come out exactly as today.

The output of this node is one concatenation: `ToString(ParserSettings)` returns `settings.RemarkMarker + m_text`. The constructor stores whatever string it receives in `m_text`, with no check on its content. The class therefore accepts text with line breaks but writes it as if it could never contain any.

The marker only helps on the line it stands on. Take a marker of `//`, purely as an example, and the text `a\r\nb`. The present expression gives `//a\r\nb`, so `b` sits on its own line with nothing in front of it. Whoever reads that output sees a comment followed by an expression `b`. That is a poor result for a node whose whole purpose is to have no effect, because the meaning of the written text changes without any error.

The wanted result for the same input is `//a\r\n//b`. The rule I settle on is that a marker goes in front of every line of the text, and that the text itself is otherwise reproduced character for character. That means the line breaks are part of what is preserved: a text built with `\n` keeps `\n`, and one built with `\r\n` keeps that. Converting them to the platform's line break would alter content nobody asked me to alter.

The shortest candidate is a string replacement that turns `\n` into `\n` plus the marker. It covers `\n` and `\r\n`, but it misses a lone `\r`, and it puts a stray marker at the very end when the text closes with a line break. Splitting with the standard split method has a different drawback: it throws the separators away, so I could no longer tell which break stood where. I prefer to cut the text after each break and leave the break attached to the part it ends. Output is then just marker plus part, repeated.

Rejecting line breaks in the constructor would also prevent the bad output, but it would turn something that works today into an exception, and a long comment is a reasonable thing to want. The program creates this node from a single string with `new ExpressionRemark(s)`, and that call has to keep compiling and behaving. I leave the constructor's signature and body alone and only document that the text may span several lines.

A closing line break needs a deliberate decision. For `a\n` the present code gives `//a\n`. One could argue that an empty second line follows and deserves a marker, but that would change output for texts that are fine already, since nothing after the break is left unprotected. The cutting loop runs only while there are characters left, so `a\n` is a single part and the result stays `//a\n`. An empty line in the middle is different: `a\n\nb` consists of `a\n`, `\n` and `b`, which gives `//a\n//\n//b`, and the comment block stays unbroken.

Empty and null text need care, because a loop over the characters would produce no part at all for empty text, so the marker would vanish, and would throw for null. Today both give the bare marker, since concatenating a null string adds nothing. `SplitLines` therefore returns one empty part in that case, and the output is still just the marker. The pair `\r\n` is the other trap: cutting after the `\r` would place a marker between the two characters. `FindLineEnd` looks one character ahead and treats the pair as one break, with a bounds check so that a text ending in `\r` does not run past its end.

I do the cutting when the text is written, not when the node is built. Keeping a list of lines beside `m_text` would mean two forms of the same content, and it would add instance state. Expression nodes like this are probably serialised somewhere, and an additional instance field could get in the way of data that is already stored. With the work done on demand, `m_text` remains the one thing the object carries here, and the only new field is a static array of the two break characters. Cloning needs nothing either: `CreateClone` passes `m_text` on whole, so a copy keeps all its lines.

A line that already begins with the marker gets another one in front. I considered skipping such lines, but the first line is treated exactly that way now: text starting with `//` comes out as `////`. The marker inside the text is content, and quietly dropping it would make the written remark differ from what was passed in. If some caller already works around the gap by putting markers on later lines itself, its output would show them doubled, though still as comments. That is worth a search before this goes in.

The parameterless `ToString()` delegates to the version with settings, using a fresh `ParserSettings`, so it picks up the same behaviour with no further work. Its comment, the field's comment and the description at the top all speak of one marker in front of the text, which stops being the full story, so they have to be brought in line. The marker is read once from the settings, before the loop, as it is read once now.

Reading the output back probably yields one remark node per line instead of the single node that was written. I accept that, as each of those nodes has no effect and writing them again gives the same remarks. What I still want to confirm is that the parser's notion of a line end matches mine, particularly for a lone `\r`. If it does not treat that as a break, the additional marker merely becomes part of the comment.

Tests should pin the exact strings with a known marker. `a` and `a\n` must match the present output, as must empty and null text. `a\r\nb`, `a\nb` and `a\rb` must each carry two markers and their original break, and `a\n\nb` must carry three. One further check should clone a two-line remark and compare both outputs, so that nobody later loses the later lines on the way through a copy.

@@ -1,10 +1,13 @@
 /*
  * Holds comment text as an expression node that has no effect when executed. Execute gives null,
  * the node has no children and no value type, counts as constant and optimizes to itself. Its only
- * output is the text placed behind the settings' remark marker. The class is marked obsolete in
- * favour of ExpressionRemarkLine.
+ * output is the text with the settings' remark marker in front of it. The text may span several
+ * lines; the marker is then repeated in front of each line, so that all of them stay remarks.
+ * The class is marked obsolete in favour of ExpressionRemarkLine.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Calvitro.Parser3
 {
@@ -18,9 +21,15 @@
         #region fields
 
         /// <summary>
-        /// The text without the marker. ToString(settings) adds the marker in front.
+        /// The text without the marker, with its line breaks as they were given.
+        /// ToString(settings) adds the marker in front of every line.
         /// </summary>
         private string m_text;
+
+        /// <summary>
+        /// The characters that end a line of the text, alone or as the pair \r\n.
+        /// </summary>
+        private static readonly char[] s_lineBreakChars = new char[] { '\r', '\n' };
 
         #endregion
 
@@ -61,10 +70,18 @@
         /// 
         /// </summary>
         /// <param name="settings"></param>
-        /// <returns></returns>
+        /// <returns>the text with the remark marker in front of each of its lines</returns>
         public string ToString(ParserSettings settings)
         {
-            return settings.RemarkMarker + m_text;
+            string marker = settings.RemarkMarker;
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in SplitLines())
+            {
+                // The line still carries its own line break, so none is added here.
+                builder.Append(marker);
+                builder.Append(line);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -119,6 +136,49 @@
             return new ExpressionRemark(m_text);
         }
 
+        /// <summary>
+        /// Cuts the text after every line break. Each part keeps the line break that ends it,
+        /// so the parts put together give the text again.
+        /// </summary>
+        /// <returns>at least one part, an empty one if there is no text</returns>
+        private List<string> SplitLines()
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(m_text))
+            {
+                // A remark without text is still written as the bare marker.
+                lines.Add(string.Empty);
+                return lines;
+            }
+
+            // A line break at the very end does not open another line.
+            int start = 0;
+            while (start < m_text.Length)
+            {
+                int end = FindLineEnd(start);
+                lines.Add(m_text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds the position behind the line that begins at start, its line break included.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        private int FindLineEnd(int start)
+        {
+            int pos = m_text.IndexOfAny(s_lineBreakChars, start);
+            if (pos < 0)
+                return m_text.Length;
+
+            // \r\n is one line break, the marker must not get between the two characters.
+            if (m_text[pos] == '\r' && pos + 1 < m_text.Length && m_text[pos + 1] == '\n')
+                return pos + 2;
+            return pos + 1;
+        }
+
 
         #endregion
 
@@ -128,7 +188,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Uses default ParserSettings, so the default remark marker is written.
+            // Uses default ParserSettings, so the default remark marker is written
+            // in front of every line.
             return ToString(new ParserSettings());
         }
 
@@ -137,7 +198,9 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">
+        /// The text without the marker. It may span several lines, separated by \r\n, \n or \r.
+        /// </param>
         public ExpressionRemark(string text)
         {
             m_text = text;
